A list filter can hold IDs, full names, and a single ID or full name that includes children, but it sends only one of these kinds. When more than one is filled, a fixed order picks the winner. A caller who switches the element type and adds new values can therefore find the earlier kind sent and the new values silently dropped. The element type last set by the caller should decide which kind goes out, provided it has entries. Filters with one kind filled, or whose type was never set, must send exactly what they send today.

The filter keeps four separate stores: `listIds`, `fullNames`, `listIdWithChildren` and `fullNameWithChildren`. The element type, which starts as `FullName`, says where `AddItems` puts incoming text. On output that type plays no part. `WriteContent` tests the stores one after another in a fixed order and writes the first that passes: list IDs, then full names, then the ID with children, then the full name with children.

The result is an input side and an output side that disagree. `SetElementType` looks like the way to say what kind of filter this is, but it only steers where the next values land. Anything already sitting in a store earlier in the order still wins, and the filter gives no sign that the later values go nowhere. In a report request that means a result filtered on the wrong entries, which is harder to notice than an outright failure.

Take a filter where the type is set to `ListId`, the value 80000001-1 is added, the type is then set to `FullName` and Retail is added. Both `listIds` and `fullNames` now hold one entry. Today the `listIds` test passes first, so a single `ListID` element with 80000001-1 is written and Retail disappears. With the last set type deciding, the output is a single `FullName` element with Retail.

A second case starts from the default. Retail is added without setting any type, then the type is set to `FullNameWithChildren` and Wholesale is added. Today `fullNames` is tested before the with-children strings, so `FullName` with Retail goes out. Afterwards `FullNameWithChildren` with Wholesale goes out, which is what the second call plainly asks for.

One alternative is to write every filled store. I don't want that: the present chain deliberately writes one kind only, and the receiving side probably accepts only one kind per filter. Another is to empty the other stores whenever the type changes. That would destroy values a caller may have placed on purpose, and `GetListIds` and `GetFullNames` hand out the stored lists themselves, so clearing them would reach into objects a caller may still hold. Choosing at write time leaves all the stored data alone.

Throwing when two kinds are filled is also possible, but it would turn requests that go out today into failures. The aim is to respect the caller's stated choice, not to forbid a combination that currently works in its limited way.

The existing `elementType` field can't carry the choice by itself. It begins as `FullName`, so it doesn't tell a caller who set that type from one who never set any. If I simply preferred `elementType`, a caller who fills both lists directly and never touches the type would switch from IDs to names without asking for it. So I keep a second field, `chosenType`, which stays null until `SetElementType` is called. While it is null, the old order alone decides.

The choice must also have something behind it. If the type is set to `ListId` but only `fullNames` holds Retail, writing nothing would be worse than today. In that case the filter falls back to the fixed order and still writes `FullName` with Retail, exactly as the present lines do. The same goes for a null type: it matches none of the four, counts as empty, and leads to the fallback. Setting null after an earlier type therefore withdraws the earlier preference.

For the mechanics I want the question of whether a kind is filled asked in one place. `HasEntries` maps each of the four types to the test the chain uses now: `U() > 0` for the two lists and the negated `StringUtil.wG` for the two strings. `FindWrittenType` tries the chosen type first, then walks the four types in the present order, and returns null if none is filled. The type comparisons go through `object`, so they compare references. That is also why a null type is harmless there.

`WriteContent` then asks once which type to write and branches on the answer. The element names, the loops over the lists and the order of items within a kind stay as they are. `ShouldWrite` currently repeats all four tests, and it can become a check that `FindWrittenType` finds something. That gives the same answer as today, because a type is found exactly when at least one store is filled, whatever was chosen. It also means the decision to write and the decision what to write can't drift apart later.

That equality matters for the classes built on this one. The account filter and the scoped filter both combine the base `ShouldWrite` with a scope test and call the base `WriteContent`, so neither method may change its signature or its meaning of having content. The report request sets the class filter's type once and then adds its values, so only one kind is normally filled there and its output stays the same. Other code that sets a type and also fills a list directly should still be checked, since that is where a difference can appear.

The visible difference is confined to filters where `SetElementType` has been called, the type last passed has entries, and a kind earlier in the fixed order has entries too. That includes a caller who sets `FullName` explicitly and fills both lists through the getters: today the IDs go out, afterwards the names do. I consider that right, since the type was stated. The comment inside `WriteContent` describes the fixed order as the whole rule, and the one at the top says `ShouldWrite` uses the same four tests, so both need rewording, or they would mislead the next reader.

Tests should pin the two switching examples above, and the reverse switch from names to IDs, which yields `ListID` both before and after. They should cover both lists filled with no type ever set, which must still give only `ListID` elements, and a chosen type without entries, which must fall back. For `ShouldWrite`, an empty filter must give false even after a type has been set, and each store filled alone must give true with its own element written.

@@ -3,8 +3,9 @@
  * several IDs, several full names, or a single ID or full name that includes children. AddItems
  * routes incoming text into one of these four stores according to the current element type, which
  * defaults to FullName, so SetElementType has to be called before AddItems to change where values
- * go. WriteContent emits only one kind even when several are filled, and ShouldWrite uses the same
- * four tests.
+ * go. WriteContent emits only one kind even when several are filled: the type last passed to
+ * SetElementType if it has entries, otherwise the first filled kind in a fixed order. ShouldWrite
+ * is true exactly when there is such a kind to emit.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.Specialized; using System.Data; using System.Data.Common; using System.Drawing; using System.IO; using System.Net; using System.Net.Sockets; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Security.Principal; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Transactions; using System.Windows.Forms; using System.Xml; using System.Xml.Schema; using System.Xml.Serialization;
 using System.Management;
@@ -23,6 +24,10 @@
 		private string fullNameWithChildren = null;
 
 		private ListElementType elementType = ListElementType.FullName;
+
+		// The type a caller asked for through SetElementType, or null if none was ever set. Kept
+		// apart from elementType, whose FullName default is not a choice made by the caller.
+		private ListElementType chosenType = null;
 
 		protected internal ListFilter(string b) : base(b)
 		{
@@ -53,12 +58,61 @@
 		public void SetElementType(ListElementType b)
 		{
 			elementType = b;
+			chosenType = b;
 		}
 
 		public ListElementType GetElementType()
 		{
 			ListElementType b = elementType;
 			return b;
+		}
+
+		// Tells whether the store behind the given type holds anything to write. A null type has
+		// no store, so it never counts as filled.
+		private bool HasEntries(ListElementType b)
+		{
+			if ((object)b == (object)ListElementType.ListId)
+			{
+				return listIds.U() > 0;
+			}
+			if ((object)b == (object)ListElementType.FullName)
+			{
+				return fullNames.U() > 0;
+			}
+			if ((object)b == (object)ListElementType.ListIdWithChildren)
+			{
+				return !StringUtil.wG(this.listIdWithChildren);
+			}
+			if ((object)b == (object)ListElementType.FullNameWithChildren)
+			{
+				return !StringUtil.wG(this.fullNameWithChildren);
+			}
+			return false;
+		}
+
+		// Picks the one kind that goes into the request, or null when all four stores are empty.
+		private ListElementType FindWrittenType()
+		{
+			if (this.HasEntries(chosenType))
+			{
+				return chosenType;
+			}
+			// No type was set, or the one set has no entries: the first filled store wins.
+			ListElementType[] order = new ListElementType[]
+			{
+				ListElementType.ListId,
+				ListElementType.FullName,
+				ListElementType.ListIdWithChildren,
+				ListElementType.FullNameWithChildren
+			};
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (this.HasEntries(order[i]))
+				{
+					return order[i];
+				}
+			}
+			return null;
 		}
 
 		public void AddItems(string b)
@@ -100,28 +154,28 @@
 
 		protected override void WriteContent(TextBuilder b)
 		{
-			// The stores are checked in a fixed order: ListIDs, then full names, then
-			// ListIDWithChildren, then FullNameWithChildren. Only the first that passes is
-			// written, so if both IDs and full names were added, only the ListID elements appear.
-			if (listIds.U() > 0)
+			// Only one kind is written. If both IDs and full names were added, the type last set
+			// by the caller decides between them; without one, only the ListID elements appear.
+			ListElementType written = this.FindWrittenType();
+			if ((object)written == (object)ListElementType.ListId)
 			{
 				for (int i = 0; i < listIds.U(); i++)
 				{
 					new QbxmlElement("ListID", (string)listIds.J(i)).WriteTo(b);
 				}
 			}
-			else if (fullNames.U() > 0)
+			else if ((object)written == (object)ListElementType.FullName)
 			{
 				for (int i = 0; i < fullNames.U(); i++)
 				{
 					new QbxmlElement("FullName", (string)fullNames.J(i)).WriteTo(b);
 				}
 			}
-			else if (!StringUtil.wG(this.listIdWithChildren))
+			else if ((object)written == (object)ListElementType.ListIdWithChildren)
 			{
 				new QbxmlElement("ListIDWithChildren", this.listIdWithChildren).WriteTo(b);
 			}
-			else if (!StringUtil.wG(this.fullNameWithChildren))
+			else if ((object)written == (object)ListElementType.FullNameWithChildren)
 			{
 				new QbxmlElement("FullNameWithChildren", this.fullNameWithChildren).WriteTo(b);
 			}
@@ -129,7 +183,7 @@
 
 		public override bool ShouldWrite()
 		{
-			bool b = listIds.U() > 0 || fullNames.U() > 0 || !StringUtil.wG(this.listIdWithChildren) || !StringUtil.wG(this.fullNameWithChildren);
+			bool b = (object)this.FindWrittenType() != null;
 			return b;
 		}
 	}
